Opening the favorite titles popup builds the panel for every favorite in one go, before the popup's first frame can be drawn. The work grows with the number of favorites, so a user with many of them gets a visible hitch on opening. Asking for the list again while the popup exists also stacks a second set of panels on the first.

Long lists should be built without holding up a single frame and still appear complete. A repeated request should show exactly the current favorites, and a popup hidden halfway should finish its list when it returns. Short lists should appear as promptly as today.

CreateFavoriteTitleList walks UserDao.TitleFavoriteList and calls SetFavoriteLayout for every entry whose value converts to 1. Each call instantiates the template under the grid and attaches two LazyLoadTexture components, one for the title image and one for the intro image. All of this runs inside the loop without a pause, and the header comment says Awake builds the list. So the whole cost lands in the frame in which the popup is created, and it rises in step with the number of favorites.

Take a user with 20 favorites. Under the present loop, 20 panels and 40 image loaders are created before the method returns, and only then is the scroll panel shown and the grid repositioned. Nothing else in the game can run in between. The images themselves already arrive through callbacks, so what is left to spread out is the creation of the panels.

The natural tool is a coroutine on this MonoBehaviour that makes a fixed number of panels and then waits for the next frame. I settle on 6 per frame. With 20 favorites the steps become 6, 6, 6 and 2, so the list is complete on the fourth step. A time budget per frame would adapt better to slow devices, but it makes the number of steps unpredictable and harder to test, and a plain constant is easy to tune later.

The wait has to come before the next panel is made, and only when another one is pending. Unity runs a coroutine up to its first yield inside StartCoroutine, so a list of 6 or fewer favorites finishes before CreateFavoriteTitleList returns, just as it does now. Seven favorites need a second step. An empty list goes straight through to showing the panel and laying out the grid, which is also what happens today.

I considered showing the first panels at once and letting the rest appear behind them. The header comment states that the panel is shown and the grid laid out only after every clone exists, and I want to keep that. The clones get zero-padded names, so the grid probably sorts by name; in that case late arrivals could slot in ahead of titles the user is already looking at. Holding the list back for a few frames is the smaller cost, and the popup itself is free to draw in the meantime.

Spreading the loop over frames raises a question about the favorites collection. If the coroutine enumerated UserDao.TitleFavoriteList directly, a change to it between two frames could invalidate the enumerator. I therefore read the matching IDs into a queue up front, in the same order and with the same Convert.ToInt32 calls, and the coroutine only drains that queue. The list shows the favorites as they stood when the build was requested.

The method is public, and calling it twice is already wrong today. Suppose the favorites are 3 with value 1, 5 with value 0 and 8 with value 1. The first call creates panels named 003 and 008. A second call creates 003 and 008 again beside them, leaving four panels in the grid. Once builds can overlap in time this gets worse, because two coroutines could be interleaving their panels. So each request first stops any running build, discards the panels made so far, empties the queue and starts afresh. The same two calls then end with two panels.

Discarding needs some care, because Destroy only takes effect at the end of the frame. A short list is rebuilt and repositioned within the same frame, and the grid could still count the doomed panels among its children. I deactivate each old panel and detach it from the grid before destroying it, so the layout sees only the new ones. To know which children to drop, SetFavoriteLayout records each clone right after instantiating it, which also leaves the template out of the cleanup.

Dropping panels opens another gap. The two image callbacks reach into the panel through transform.Find, and an image requested for a discarded panel may still come back afterwards. Whether LazyLoadTexture cancels its work when its component is destroyed still has to be checked, so both callbacks return early when the panel is gone. Unity's overloaded null comparison covers destroyed objects, so that check is enough.

A coroutine also brings a lifecycle the loop did not have. Deactivating the game object kills it, and without more work a popup hidden mid-build would come back with its scroll panel hidden for good. Because the queue is a field, the remaining IDs survive. OnDisable stops the build explicitly, since disabling only the component would leave the coroutine running, and OnEnable starts it again if the list is not ready. On first creation OnEnable follows Awake and finds either a finished list or a build under way, so it does nothing.

Starting a coroutine on an inactive object is an error in Unity, whereas the present loop does not care about that. To keep the public method usable there, it starts the build only when the object is active in the hierarchy; otherwise the queue waits for OnEnable. I track completion with a separate flag instead of the coroutine handle, because a short build finishes before StartCoroutine hands back that handle, so a non-null handle does not mean that work is outstanding.

For callers the signatures of CreateFavoriteTitleList and SetFavoriteLayout stay as they are. The home scene opens this popup from its prefab through CommonPopupManager.ShowPopup, and the home tests look for the popup clone by name and tap its close button, none of which depends on when the panels appear. The one visible difference is that with more than 6 favorites the list is not complete when the method returns. Any code that reads the grid immediately after opening would have to wait a few frames.

Tests should pin down the boundary first: with 6 favorites the scroll panel is active at once, and with 7 it stays inactive until the next frame. A list of 20 should end with 20 active panels after four steps. Calling CreateFavoriteTitleList twice, both after completion and in the middle of a build, should leave exactly one panel per current favorite. Deactivating the popup after the first step and activating it again should finish the list with no title missing or repeated.

@@ -2,10 +2,13 @@
  * Builds a scrollable list of the user's favorite titles. It clones a hidden template panel for
  * each entry in UserDao.TitleFavoriteList whose value is 1, loads two images into each clone, and
  * opens the title scene when a clone is tapped. Awake hides the scroll panel, fills the captions
- * and builds the list; the panel is shown and the grid laid out only after every clone exists.
+ * and starts the list; the clones are made a few per frame, and the panel is shown and the grid
+ * laid out only after every clone exists. Calling CreateFavoriteTitleList again replaces the list,
+ * and a build cut short by deactivation carries on when the popup is enabled again.
  */
 using UnityEngine;
 using SolteDor;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -22,6 +25,17 @@
     private GameObject panelBase;
     private Transform grid;
 
+    // 1フレームに作る作品パネルの数
+    private const int PanelsPerFrame = 6;
+
+    // リスト作成の進行状況
+    // IDs still waiting for a panel; they survive a build that is stopped halfway.
+    private readonly Queue<int> pendingTitleIds = new Queue<int>();
+    private readonly List<GameObject> titlePanels = new List<GameObject>();
+    private Coroutine buildRoutine;
+    // A short build ends before StartCoroutine returns, so buildRoutine alone cannot tell this.
+    private bool isListReady;
+
     /// <summary>
     /// 初期化を行います。
     /// </summary>
@@ -41,9 +55,30 @@
         CreateFavoriteTitleList();
     }
 
+    // 途中で止まったリスト作成を再開
+    void OnEnable()
+    {
+        // Right after Awake the build is already running or done, so nothing happens here then.
+        if (!isListReady && buildRoutine == null)
+        {
+            buildRoutine = StartCoroutine(BuildPanels());
+        }
+    }
+
+    void OnDisable()
+    {
+        StopBuild();
+    }
+
     // お気に入り作品を全部作る
     public void CreateFavoriteTitleList()
     {
+        // 前回のリストを片付ける
+        StopBuild();
+        ClearPanels();
+        isListReady = false;
+        scrollPanel.gameObject.SetActive(false);
+
         // お気に入り作品一覧を取り出して、選ばれてる作品を取り出す
         foreach (var titleDicId in UserDao.TitleFavoriteList)
         {
@@ -51,15 +86,63 @@
             // panel.
             if (Convert.ToInt32(titleDicId.Value) == 1)
             {
-                // 作り方を関数化
-                SetFavoriteLayout(Convert.ToInt32(titleDicId.Key));
+                // The IDs are copied first, so the favorites may change while the build runs.
+                pendingTitleIds.Enqueue(Convert.ToInt32(titleDicId.Key));
             }
+        }
+
+        // A coroutine cannot start on an inactive object; OnEnable starts the build in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            buildRoutine = StartCoroutine(BuildPanels());
+        }
+    }
+
+    // 作品パネルを数フレームに分けて作る
+    IEnumerator BuildPanels()
+    {
+        int builtThisFrame = 0;
+        while (pendingTitleIds.Count > 0)
+        {
+            if (builtThisFrame == PanelsPerFrame)
+            {
+                yield return null;
+                builtThisFrame = 0;
+            }
+
+            SetFavoriteLayout(pendingTitleIds.Dequeue());
+            builtThisFrame++;
         }
 
         // レイアウトはリストが作り終わってから
         scrollPanel.gameObject.SetActive(true);
         // Repositioning once after all clones are in place lays out the grid in a single pass.
         grid.gameObject.GetComponent<UIGrid>().Reposition();
+        isListReady = true;
+    }
+
+    // リスト作成を止める
+    void StopBuild()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+    }
+
+    // 作成済みと作成待ちの作品を全部捨てる
+    void ClearPanels()
+    {
+        pendingTitleIds.Clear();
+        foreach (GameObject panel in titlePanels)
+        {
+            // Destroy waits for the end of the frame, so the panel leaves the grid by hand first.
+            panel.SetActive(false);
+            panel.transform.SetParent(null);
+            Destroy(panel);
+        }
+        titlePanels.Clear();
     }
 
     /// <summary>
@@ -72,6 +155,7 @@
 
         // とりあえず生成
         GameObject panel = Instantiate(panelBase, grid);
+        titlePanels.Add(panel);
 
         // 初期化
         panel.name = dicId.ToString().PadLeft(3, '0');
@@ -92,6 +176,11 @@
         panel.AddComponent<LazyLoadTexture>().SetUrl(mTitle.ImgUrl,
            (Texture2D texture) =>
            {
+               // The list may have been replaced while the image was loading.
+               if (panel == null)
+               {
+                   return;
+               }
                // The title image goes into the inner Texture widget.
                panel.transform.Find("TitleTexture/Texture").GetComponent<UITexture>().mainTexture = texture;
            });
@@ -100,6 +189,10 @@
         panel.AddComponent<LazyLoadTexture>().SetUrl(mTitle.IntroImgUrl,
            (Texture2D texture) =>
            {
+               if (panel == null)
+               {
+                   return;
+               }
                // テクスチャ準備できたからLoadingは非表示
                panel.transform.Find("TitleTexture/Loading").gameObject.SetActive(false);
                // The intro image comes from a second LazyLoadTexture. When it arrives, the loading
